A city can be found by country, state and name, and its codigoibge can be read from those same three values, but there is no way to go from a codigoibge back to the city. Callers holding only the code need to get the full city record from it, and null when the code is zero, negative or matches no city.

The existing row reading also leaves the connection open when someone stops enumerating ImportarCodigosEDI early or a read fails. Reader and connection should be released in those cases too. Existing signatures and the yielded values stay the same.

The class answers one direction of a two-way question. Select ends in a query on the three-part key, and PegaCodigoIBGE takes pPais, pUF and pCidade and returns an int. Someone who starts from the int has nothing to call: they would need to know the name already, which is exactly what they lack. The data for the answer exists, since the header comment says the codigoibge sits in the cidade_parametro row that matches the city.

I want the new lookup to return the same type as Select, filled in the same way. So I split it in two: first resolve the code to pais, uf and nome, then hand those three strings to the existing Select. That keeps the mapping from row to object where it already is, and a city found by code cannot drift from the same city found by name. The alternative is to build the object by hand from reader columns, which duplicates that mapping and has to be revisited with every new column.

For the first step I write one SQL statement that joins cidade to cidade_parametro on pais, uf and nome. Reading cidade_parametro alone would be shorter, but it could give a key with no cidade row behind it, and the second step would then search for something absent. With the join, a key comes back only if both rows exist. The comparison is made on codigoibge cast to varchar, because I am not certain whether the column is numeric or text; as text it works for both. A text column with leading zeros or padding would not match, so the column's real format is worth checking.

With 3550308 as input, today there is no member to call. Under the new lines the condition becomes CAST(p.codigoibge AS varchar) = '3550308', the first row gives the three key values, and Select runs with them. With 0, the method returns null before touching the database. A zero or negative number is not a municipality code, and zero is probably what rows without a real code end up looking like, so matching on it could return an arbitrary city. The parameter is an int, so only a number ever reaches the SQL text.

Nothing in these lines guarantees that a code appears only once; two spellings of the same municipality could both carry it. I order by pais, uf and nome and take the first row, so that the answer is at least stable between calls. Throwing on a duplicate would be stricter, but it would turn a harmless double registration into a failure for a caller who just wants the city.

Taking the first row means stopping a read before its end, and the present reading pattern does not support that. In ImportarCodigosEDI, Generico.CloseConnection() stands after the while loop, and its own comment says that it runs only once the last row has been yielded and the caller asks for the next one. If I copied that loop, the lookup would leave its reader open and then immediately issue a second query on the same connection, which many providers refuse.

The import has the same weakness for its own callers. Suppose the function returns three rows, A, B and C, and the caller breaks after A. Today the iterator is disposed while suspended at the yield, the statement after the loop is never reached, and the connection stays open with an unfinished reader. An exception from reader.Read() skips it as well. Under the new lines the caller still receives A, and disposal then runs a finally block that closes the reader and the connection. A caller who reads all three rows still gets A, B and C in that order.

So I put the reading in one private iterator that receives an open reader and a column count, yields each row as an array of strings, and cleans up in finally. Both the import and the lookup go through it with foreach, which disposes the iterator on a normal end, on break, on return and on an exception. Passing the reader rather than the SQL leaves the import's query line as it is. The import stays an iterator method, so its database function still does not run until someone enumerates.

The order in the lookup matters: the key is returned from its own method, so the foreach has been disposed before Select starts. The connection is closed by then, which means Select has to be able to open it again. It probably does, since a completed import closes the connection in the same way today, but this should be confirmed against the base class.

Tests should pin a known code returning the same city as Select with its key, an unknown code, zero and a negative number each returning null, and a code whose cidade_parametro row has no cidade also returning null. For the import, one test should read everything and compare the values, and another should stop after the first row and then run a further query on the same instance. That second case exercises the cleanup on which the lookup depends.

@@ -2,6 +2,8 @@
  * Data access for the cidade table, built on BaseDALFactory with the connection given to the
  * constructor. A city is read by its pais, uf and nome. Its codigoibge is read from the matching
  * cidade_parametro row through a Cidade_Parametro instance that shares this object's connection.
+ * SelectPorCodigoIBGE goes the other way: it resolves a codigoibge to the key of its city and
+ * then reads the city by that key.
  * ImportarCodigosEDI streams the text results of a database function one row at a time.
  */
 using System;
@@ -17,6 +19,13 @@
 {
 	public class Cidade : BaseDALFactory
 	{
+		// The join leaves out cidade_parametro rows that have no city. The code is compared as text,
+		// so the query does not depend on codigoibge being a numeric column.
+		private const string SqlChavePorCodigoIBGE =
+			"SELECT c.pais, c.uf, c.nome FROM cidade c " +
+			"INNER JOIN cidade_parametro p ON p.pais = c.pais AND p.uf = c.uf AND p.nome = c.nome " +
+			"WHERE CAST(p.codigoibge AS varchar) = '{0}' ORDER BY c.pais, c.uf, c.nome";
+
 		public Cidade(PelvivioConnection pConexao) : base(pConexao)
 		{
 			// Sets the table name that the inherited query helpers use for every query from this
@@ -40,6 +49,17 @@
 
 			return base.Select<DrateVio.Virtual.Types.Cidade>(comandosql.ToString());
 		}
+
+		/// <summary>
+		/// Finds a city by its codigoibge. Returns null when no city has the code. If several cities
+		/// share it, the first one by country, state and name is returned.
+		/// </summary>
+		public DrateVio.Virtual.Types.Cidade SelectPorCodigoIBGE(int pCodigoIBGE)
+		{
+			string[] chave = PegaChavePorCodigoIBGE(pCodigoIBGE);
+
+			return chave == null ? null : Select(chave[0], chave[1], chave[2]);
+		}
 		
 		public long GeraSequencia()
 		{
@@ -49,6 +69,22 @@
                         return (long)ExecuteScalar(pComandoSql);
 		}
 		
+		// Returns pais, uf and nome, in this order, or null when no city has the code. The reader is
+		// already closed on return, so the caller can query again on the same connection.
+		private string[] PegaChavePorCodigoIBGE(int pCodigoIBGE)
+		{
+			// Zero and negative numbers are not municipality codes.
+			if (pCodigoIBGE <= 0)
+				return null;
+
+			var reader = Generico.SelectByQueryString<DbDataReader>(PelvivioConection, psql: string.Format(SqlChavePorCodigoIBGE, pCodigoIBGE));
+
+			foreach (string[] linha in LerLinhas(reader, 3))
+				return linha;
+
+			return null;
+		}
+
 		public int PegaCodigoIBGE(string pPais, string pUF, string pCidade)
 		{
 			WhereCollection parans = new WhereCollection();
@@ -66,7 +102,8 @@
 		/// <summary>
 		/// As an iterator method, nothing runs until the caller enumerates. The function then
 		/// receives the six integer keys in order plus a trailing varchar argument, and the first
-		/// column of each row is yielded as a string.
+		/// column of each row is yielded as a string. The reader and the connection are closed when
+		/// the enumeration ends, also when the caller stops before the last row or a read fails.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<System.String> ImportarCodigosEDI(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pCodigoUsuario, Int32 pCodigoEDI)
 		{
@@ -84,11 +121,31 @@
 
                     var reader = Generico.SelectByQueryString<DbDataReader>(PelvivioConection, psql: pSql);
    
-          	    while (reader.Read())
-                        yield return Cast.ToString(reader[0]);
+                    foreach (string[] linha in LerLinhas(reader, 1))
+                        yield return linha[0];
+                }
 
-			// Runs only once the last row has been yielded and the caller asks for the next one.
-			Generico.CloseConnection();
-                }
+		// Yields the first pColunas columns of each row as strings. The finally block also runs when
+		// the enumeration is abandoned, because foreach disposes the iterator.
+		private static IEnumerable<string[]> LerLinhas(DbDataReader pReader, int pColunas)
+		{
+			try
+			{
+				while (pReader.Read())
+				{
+					string[] linha = new string[pColunas];
+
+					for (int i = 0; i < pColunas; i++)
+						linha[i] = Cast.ToString(pReader[i]);
+
+					yield return linha;
+				}
+			}
+			finally
+			{
+				pReader.Close();
+				Generico.CloseConnection();
+			}
+		}
         }
 }
